The WiseCore4 upgrade run asks the same question, whether the target belongs to one of the three special device families, in two separate places, once on every pass of the reboot wait. It then carries the answer to verification in a further variable with an unrelated name. The reboot limits and the minutes quoted in the log are also written out separately for each group. Please make this a single decision that every later phase follows, so the phases cannot drift apart. Limits, waits, log texts and results must stay as they are today.

The upgrade run treats three device families differently from everything else, and it does so at three points. In the reboot wait, a target that passes isCassiopea, isDolphinNet or is5thPlus may poll for longer. After that wait, the same three tests, this time negated and joined with "and", decide whether the socket phase runs. Finally, the pause before verification is 5 seconds or 40 seconds depending on okFlagSent, which is only another way of carrying the same answer forward.

The cause of the awkwardness is that the answer is never given a name at the moment it is known. The first place spells it as a chain of "or", the second as its negation, and the third as a flag that starts false and turns true in an else branch. A reader has to apply De Morgan's rule to see that the first two agree, and then trace the else branch to see that the third does too. If a fourth family ever needs the same treatment, someone has to find both chains and extend each correctly. Missing one gives a device the long reboot wait and then a socket phase it is not meant to enter, or the reverse.

I want one local boolean, skipsStatusSocket, settled just before the reboot wait starts. I name it after its most visible consequence, because the phase it skips is the largest difference between the two groups. The three tests stay in their present order and are joined with "or", so short-circuiting works as it does in the reboot wait today. The socket phase then opens on the negated flag, and the verification pause reads the flag directly.

That makes okFlagSent redundant. It is declared false immediately before the socket phase condition, and it becomes true only in the else branch, which runs exactly when at least one family test holds. So at the pause it always equals the new flag. Dropping it removes the declaration and the whole else branch. It also removes a misleading name: nothing in those lines sends an OK, the variable only records that the socket phase is passed over.

The reboot cap has a smaller duplication of its own. There are two nearly identical blocks, one comparing iter with 3600 and logging 30 minutes, the other comparing it with 360 and logging 3 minutes. Each number is tied to its message only by the author's arithmetic. With a sleep of 500 ms on each pass there are 120 passes to a minute, and both pairs fit that: 30 times 120 is 3600, and 3 times 120 is 360. So I keep the minutes as the one value that depends on the family and derive the pass cap from it. One comparison and one message then serve both groups, and the text cannot name a duration that the cap does not match.

Taking a device in one of the three families as an example, under the present lines the outer test holds and the inner test is iter > 3600. At iter 3600 the loop carries on, and at 3601 it logs that the device did not reboot during 30 minutes and breaks. Under the new lines rebootWaitMinutes is 30 and rebootPassCap is 3600, so 3600 still carries on and 3601 still breaks with the same sentence. The socket phase is then skipped, and the pause is 5 * 1000 ms both before and after.

For a device outside those families, the present lines fall to the else-if, which lets iter 360 through and breaks at 361 with the 3 minute text. The new lines give 3 and 360, hence the same boundary and the same text. The socket phase runs, since the negated flag is true just as the three negated tests are, and the pause is 40 * 1000 ms. I keep the strict greater-than on purpose; turning it into greater-or-equal would look tidier but would cut one pass from each wait.

One thing does change beneath the surface: when and how often the family tests run. Today they run on each pass that gets an uptime and sees no reset, and again before the socket phase, whereas now they run once, before the first poll. They take only the target and probably look at its model name, in which case the moment makes no difference. It is still worth checking in the base class that none of them queries the device. If one did, asking before the reboot would probably be the safer time anyway, because the device may not answer while it restarts.

I considered a private helper wrapping the three tests and called from both places. It would remove the repeated chain, but it would leave okFlagSent alive, or else call for a third evaluation at the pause. A local value fits better because the decision belongs to one run and one target, and all its readers sit in the same method. I also leave the family tests themselves alone, since other upgraders may well rely on them.

Several comments have to move with the code. The file header lists okFlagSent among the values that pass between phases, the note above the SNMP alive check explains the 40 second wait through it, and the comment at the pause does the same. Each of them should describe the family decision instead, otherwise they point at a variable that no longer exists. The header can keep its remark about response and sysUpTimePrev.

Nothing changes for callers. The factory code that builds this upgrader from a firmware and a forceIPv4 value uses a constructor I do not touch, and the new names are all local to the method. The cap message is now interpolated, but the values 30 and 3 are plain integers and print exactly as the literals do.

A test should pin the pairing rather than the individual numbers. With a fake communicator whose uptime only ever rises, a device from each of the three families should break at iteration 3601 with the 30 minute text and never open a socket, and any other model should break at 361 with the 3 minute text and go on to the socket phase. The verification pause is harder to observe without a replaceable clock, so I would confirm the 5 and 40 second branches by reading them, or by a coarse timing check.

@@ -5,8 +5,9 @@
  * status from a raw TCP socket, with up to 15 attempts, and after each attempt asks SNMP for
  * platform firmware data to decide whether the device is back. Verification reuses the first-split
  * categories and the merged versions, and keeps a separate position counter so each category reads
- * its own version slot. response, okFlagSent and sysUpTimePrev pass state from one phase to the
- * next.
+ * its own version slot. response and sysUpTimePrev pass state from one phase to the next. One
+ * device family flag, settled before the reboot wait, decides the reboot cap, whether the socket
+ * phase runs, and the delay before verification.
  */
 namespace VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController.Upgraders
 {
@@ -167,6 +168,18 @@
             var snmp = new SnmpParams(target.SnmpParams.ToHashtable()) { Timeout = 2000, Retry = 1 };
             long sysUpTimePrev = -1;
 
+            // Three device families take their own path through the rest of the run: a longer
+            // reboot wait, no status socket, and a shorter delay before verification. The family
+            // is settled once here, and every later phase reads this flag.
+            bool skipsStatusSocket = WiseCore3FirmwareUpgrader.isCassiopea(target)
+                || WiseCore3FirmwareUpgrader.isDolphinNet(target)
+                || WiseCore3FirmwareUpgrader.is5thPlus(target);
+
+            // Each pass sleeps 500 ms, so 120 passes make roughly one minute. The cap is derived
+            // from the minutes, which keeps it in step with the logged text.
+            int rebootWaitMinutes = skipsStatusSocket ? 30 : 3;
+            int rebootPassCap = rebootWaitMinutes * 120;
+
             // Unlike the Sirius/Libra upgrader, this loop does not check the model name; only a
             // null uptime ends the wait as unresponsive. The first reading cannot trigger a reset
             // because the baseline starts at -1. Example: 800, 850, then 12 gives 12 < 850, so the
@@ -194,21 +207,10 @@
                         sysUpTimePrev = sysUpTimeCurr;
                     }
 
-                    // The three families tested here get up to 3600 passes, the rest 360. At 500
-                    // ms each, that is roughly 30 or 3 minutes before the loop gives up and moves
-                    // on.
-                    if (WiseCore3FirmwareUpgrader.isCassiopea(target) || WiseCore3FirmwareUpgrader.isDolphinNet(target)
-                            || WiseCore3FirmwareUpgrader.is5thPlus(target))
-                    {
-                        if (iter > 3600)
-                        {
-                            this.WriteLog(target, "Waiting device reboot...Device did not reboot during 30 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-                    else if (iter > 360)
-                    {
-                        this.WriteLog(target, "Waiting device reboot...Device did not reboot during 3 minutes. Breaking...", false);
+                    // Past the cap, the loop gives up on seeing a reset and the run moves on.
+                    if (iter > rebootPassCap)
+                    {
+                        this.WriteLog(target, $"Waiting device reboot...Device did not reboot during {rebootWaitMinutes} minutes. Breaking...", false);
                         break;
                     }
 
@@ -224,12 +226,8 @@
                 }
             }
 
-            bool okFlagSent = false;
-
-            // The three families tested here skip the socket phase; okFlagSent is set so
-            // verification waits only 5 seconds.
-            if (!WiseCore3FirmwareUpgrader.isCassiopea(target) && !WiseCore3FirmwareUpgrader.isDolphinNet(target)
-                && !WiseCore3FirmwareUpgrader.is5thPlus(target))
+            // The families that skip the status socket go straight on to verification.
+            if (!skipsStatusSocket)
             {
                 //S!17!540
                 var iterNo = 0;
@@ -410,8 +408,8 @@
                     }
 
                     // A non-empty platform firmware reply over SNMP counts as the device being
-                    // back, which ends the status wait. okFlagSent stays false here, so
-                    // verification still waits 40 seconds.
+                    // back, which ends the status wait. Devices that reach this check still wait
+                    // 40 seconds before verification.
                     if (this.isDeviceAlive(snmp, target))
                     {
                         this.WriteLog(target, "Device is alive..proceed to VERIF", false);
@@ -421,10 +419,6 @@
                     this.WriteLog(target, "Device not YET alive..continue checking.", false);
                     ++iterNo;
                 }
-            }
-            else
-            {
-                okFlagSent = true;
             }
 
             // Verification needs response still true and isFinished never set; otherwise the
@@ -438,9 +432,9 @@
                 var extendedUpgradeResult = new UpgradeResult(OperationStatusInfo.Success, string.Empty);
                 try
                 {
-                    // The wait before reading versions is 5 seconds if okFlagSent is set, 40
-                    // seconds otherwise.
-                    Thread.Sleep(okFlagSent == true ? 5 * 1000 : 40 * 1000);
+                    // The wait before reading versions is 5 seconds for the families that skip
+                    // the status socket, 40 seconds otherwise.
+                    Thread.Sleep(skipsStatusSocket ? 5 * 1000 : 40 * 1000);
                 }
                 catch (Exception ex)
                 {
